Picture changes in a crossword cell are not safe when they overlap. If the controller gives a cell a new picture while the previous change is still fading, both fades keep running. They fight over the picture's colour and sprite, and the cell can end up showing a picture that doesn't match its id. Blanking a cell is also poor. The picture snaps away instead of fading. The next picture then briefly brings the old picture back before fading it out. The latest assignment should always win, fades should continue from what is on screen, and blank cells should fade out and fill in cleanly.

Today `setImage` has three branches. A null image makes the symbol transparent and leaves the cell disabled. A later picture starts `FadeOut`, which waits the shared delay, fades the symbol from `GridColor` to transparent, swaps the sprite, re-enables the cell and starts `FadeIn`. The very first picture sets the sprite at once and starts `FadeIn` with the extra wait. None of these coroutines is remembered. Nothing ever stops one when another call arrives.

That causes a concrete failure. With the `TransDuration` of 0.7 from the existing comment, each fade lasts between 0.315 and 0.35 seconds after the shared start delay. Suppose the controller calls `setImage(5, A)` and then, while that fade-out is still running, `setImage(7, B)`. Two `FadeOut` coroutines now run side by side. The first one finishes, puts sprite A in place, sets `disabled = false` and launches its own `FadeIn`. The second one is still pulling the colour back towards transparent. A little later it swaps in B and starts a second `FadeIn`. For a stretch the cell accepts input while showing A, even though `id` already says 7. After that, two fade-ins write `simbol.color` every frame. The result depends on which runs last, not on which call came last.

The blank path has its own flaw. A null image only sets `simbol.color` to transparent. It never touches the sprite, so the old picture stays on the `Image` and is merely invisible. When a picture is later assigned, `first` is already false, so `FadeOut` runs. Its first frame lerps from `GridColor`, which makes the old, supposedly removed picture reappear at nearly full colour and then fade out before the new one fades in. The blanking itself is also a snap, unlike every other change the cell makes.

The fix has to stay in this cell, because the fades are the cell's own coroutines. I keep one field, `transRoutine`, that always holds the fade currently changing the picture. It works the same way `markRoutine` already does for the shadow. A small `StopTransition` stops it if set and clears it, and `setImage` calls it before choosing a branch. `FadeOut` currently starts `FadeIn` as an independent coroutine, so stopping the fade-out alone would miss a fade-in already running. `FadeOut` therefore stores the `FadeIn` it starts into `transRoutine` as well. `FadeIn` clears the field once it has set the final white. Calling `StopCoroutine` on a routine that has already ended is harmless in Unity, so a stale reference would do no damage anyway.

I considered a simpler alternative: guard with the existing `disabled` flag and ignore or queue new pictures while a change is running. Ignoring would leave `id` and the picture out of step with what the controller believes. Queuing adds state for no gain, because only the newest picture matters. Stopping and restarting matches how `Mark` and `Clear` already handle repeated calls, so the cell stays consistent with itself.

When a fade is cut short, the colour sits wherever it stopped. If the new `FadeOut` kept lerping from `GridColor`, the picture would jump back to full colour first. So `FadeOut` captures `simbol.color` after the shared wait and lerps from that. I capture it after the wait because the stopped coroutine no longer writes the colour, so it cannot change during the wait. Capturing late is therefore exact. There is one visible side effect in the ordinary case, and I accept it. A picture that finished its fade-in is pure white, because `FadeIn` ends by setting `Color.white`. Its fade-out now starts from white rather than jumping to `GridColor` on the first frame. That removes a small pop. It is not a new look.

For blanking, I add a `blank` flag meaning the cell shows nothing. If the cell already shows nothing, either because no picture has arrived yet (`first`) or because it is already blank, a null image clears the sprite and colour at once, since there is nothing to fade. Otherwise a null image runs `FadeOut(null)`. At its end the sprite becomes null, the colour is forced to transparent, `blank` becomes true, and the coroutine stops there. It does not re-enable the cell and does not start a fade-in. `disabled` stays true from the top of `setImage`, so the promise in the existing comment still holds: blank cells ignore input.

A picture assigned to a blank cell goes down the same branch as the first picture. It sets the sprite, enables the cell, clears `first` and `blank`, and runs `FadeIn(true, time)`. That fade-in waits the shared delay plus one fade length, so it lines up with cells that are fading an old picture out at the same moment. I update the comment in `FadeIn` to say the wait also covers this case. I also update the comment in `FadeOut` to say a null image leaves the cell blank and disabled.

Take the earlier blank example under the new lines. `setImage(-1, null)` on a cell showing a picture now fades that picture out over about a third of a second and ends with sprite null. Then `setImage(3, C)` sees `blank` true, puts C in place, and fades it in after the shared wait and one fade length. The old picture never reappears. For the overlapping example, `setImage(7, B)` stops the running `FadeOut` for A. It captures whatever partial colour the symbol had and starts a single `FadeOut(B)`. A is never put in place, the cell is enabled only when B goes in, and only one coroutine writes the colour.

There are edge cases. A fade interrupted while `FadeIn(true, …)` is still in its initial wait leaves the colour transparent. The following `FadeOut` then lerps transparent to transparent and swaps in the new picture, which looks right. A null image arriving during `FadeOut(null)` stops it, finds the cell neither first nor blank, and restarts the fade-out from the current colour. The final state is still blank. Timing is unchanged: the shared wait, the 0.9 to 1 random scale and the half of `TransDuration` are used exactly as before.

`init` should also prime the new state. It already resets `first` to true so the first picture skips the fade-out. I make it stop any running transition and clear `blank`, so a reused cell cannot carry a half-finished fade or a stale blank flag into its next layout. The class header comment is updated to describe interruption and blank cells. The `blank` field gets its own summary comment.

Nothing public changes. `setImage`, `init`, `Mark`, `Clear`, the pointer callbacks and the public fields keep their signatures, so the controller's use of `i`, `j`, `Mark` and the static colours is untouched. The shadow routine is separate and stays as it is. Marking is independent of picture changes.

A test should pin these things down. Calling `setImage` twice in quick succession should end with the second sprite shown, the cell enabled, and the colour white after the fades complete. Calling `setImage(-1, null)` on a showing cell should end with sprite null, a transparent colour and the pointer callbacks ignored. A picture set after a blank should never show the old sprite with a non-zero alpha. The test that already builds a cell with `Shadow` and `Simbol` images can drive these with frames stepped past `TransDuration`.

@@ -1,6 +1,7 @@
 /*
  * A single picture cell. It holds its grid position and picture id, fades its picture out and in
- * when the controller assigns a new one, and tints its shadow image when marked. It forwards
+ * when the controller assigns a new one (a newer picture cuts short a fade still running, and a
+ * null picture fades the cell to blank), and tints its shadow image when marked. It forwards
  * pointer events to the shared static controller, and disabled blocks them while a picture is
  * changing.
  */
@@ -22,6 +23,12 @@
         /// Stays true until the first picture is set, so that picture skips the fade-out.
         /// </summary>
         private bool first;
+
+        /// <summary>
+        /// True while the cell shows no picture after a null image, so the next picture fades in
+        /// without first fading out a picture that is no longer there.
+        /// </summary>
+        private bool blank;
         public static Controller controller;
         public static Color MarkColor;
         public static Color GridColor;
@@ -29,6 +36,11 @@
 
         IEnumerator markRoutine;
 
+        /// <summary>
+        /// The fade currently changing the picture, so a newer picture can stop it.
+        /// </summary>
+        IEnumerator transRoutine;
+
         void Start() {
             shadow.color = ManagerPalette.Transparent;
         }
@@ -43,7 +55,10 @@
                 simbol = transform.GetChild(1).GetComponent<Image>();
             }
 
+            // A reused cell drops any fade still running and starts from no picture.
+            StopTransition();
             first = true;
+            blank = false;
 
             this.i = i;
             this.j = j;
@@ -55,42 +70,66 @@
             disabled = true;
             this.id = id;
             
-            if (image == null)
-                simbol.color = ManagerPalette.Transparent;
-            else if (!first) {
-                StartCoroutine(FadeOut(image));
+            // A fade still running for an older picture is stopped, so only the newest picture is
+            // shown and only one routine writes the colour.
+            StopTransition();
+
+            if (image == null) {
+                if (first || blank) {
+                    // Nothing is shown yet, so there is nothing to fade away.
+                    blank = true;
+                    simbol.sprite = null;
+                    simbol.color = ManagerPalette.Transparent;
+                }
+                else {
+                    StartCoroutine(transRoutine = FadeOut(null));
+                }
+            }
+            else if (!first && !blank) {
+                StartCoroutine(transRoutine = FadeOut(image));
             }
             else {
                 first = false;
+                blank = false;
                 simbol.sprite = image;
                 disabled = false;
                 // Half of TransDuration, scaled by 0.9 to 1 so cells finish slightly apart; e.g.
                 // 0.7 gives 0.315 to 0.35 s.
                 float time = Controller.TransDuration * Random.Range(0.9f, 1f) * 0.5f;
-                StartCoroutine(FadeIn(true, time));
+                StartCoroutine(transRoutine = FadeIn(true, time));
             }
         }
 
         IEnumerator FadeOut(Sprite image) {
             yield return Controller.TransStartWaitYield;
+            // Starts from the colour shown now, so a fade cut short by a newer picture carries on
+            // from where it stopped instead of jumping back to full colour.
+            Color from = simbol.color;
             float timer = 0;
             float time = Controller.TransDuration * Random.Range(0.9f, 1f) * 0.5f;
             while (timer < time) {
                 yield return null;
                 timer += Time.deltaTime;
-                simbol.color = Color.Lerp(GridColor, ManagerPalette.Transparent, Controller.TransCurve.Evaluate(timer / time));
-            }
-            // The sprite is swapped only after the old one has faded out, and the cell is enabled
-            // again before the fade-in.
+                simbol.color = Color.Lerp(from, ManagerPalette.Transparent, Controller.TransCurve.Evaluate(timer / time));
+            }
+            // The sprite is swapped only after the old one has faded out. A null image leaves the
+            // cell blank and disabled; otherwise the cell is enabled again before the fade-in.
             simbol.sprite = image;
+            if (image == null) {
+                blank = true;
+                simbol.color = ManagerPalette.Transparent;
+                transRoutine = null;
+                yield break;
+            }
             disabled = false;
 
-            StartCoroutine(FadeIn(false, time));
+            StartCoroutine(transRoutine = FadeIn(false, time));
         }
         IEnumerator FadeIn(bool wait, float time) {
             simbol.color = ManagerPalette.Transparent;
-            // The first fill waits the shared delay plus one fade length, the same wait later
-            // pictures spend in FadeOut, so both start together.
+            // The first fill, like a picture placed on a blank cell, waits the shared delay plus
+            // one fade length, the same wait later pictures spend in FadeOut, so both start
+            // together.
             if (wait) {
                 yield return Controller.TransStartWaitYield;
                 yield return new WaitForSecondsRealtime(time);
@@ -103,6 +142,14 @@
             }
             // Ends fully opaque white whatever the curve's last value is.
             simbol.color = Color.white;
+            transRoutine = null;
+        }
+
+        void StopTransition() {
+            if (transRoutine != null) {
+                StopCoroutine(transRoutine);
+                transRoutine = null;
+            }
         }
 
         bool marked;
